DataConflictException cannot describe a conflict where a field exists on one side only. If a field has a current value but no proposed one, or any listed value is null, building the exception fails with a NullReferenceException and the caller never learns of the conflict. A field that has only a proposed value is silently left out of the message. The message should list every conflicting field from either side, showing an absent value as "(missing)" and a null one as "(null)". A null current or proposed table should count as having no fields. Messages for complete conflicts must stay as they are.

DataConflictException exists to tell somebody which record collided and on which fields. Its constructor takes three Hashtables and builds the text once. One loop covers the primary key, and a second loop covers the conflicting fields. That second loop walks only the keys of _currentValues and looks each one up in _newValues, so the whole report rests on the assumption that both tables hold exactly the same fields.

The assumption fails in two ways, and they behave very differently. If a field is in the current table but not in the new one, the Hashtable indexer returns null and the ToString call on it throws. If a field is only in the new table, nothing throws, but the loop never reaches it and the report says nothing about it. The first case destroys the exception and the second makes it incomplete. Both come from letting one table decide what counts as a conflict.

The throwing case does the most harm because of where it happens. The constructor is normally running because some code is about to throw a conflict, so a NullReferenceException there takes the conflict's place. A handler written for DataConflictException does not match it, and the key and field names are lost. By the constructor's own comment, the base constructor has already tried to log while _message was still empty, so the log does not make up for the loss either.

A concrete input shows the first case. Take primary key CODE=100, current values AMOUNT=100 and STATUS=Open, and new values holding only AMOUNT=200. Today the loop reaches STATUS, gets null from _newValues and throws, whichever order the Hashtable gives its keys in. With the new code the report has a line for AMOUNT with 100 and 200, and a line for STATUS with Open and (missing), tab-separated as before.

The second case is the mirror image: current values hold only AMOUNT=100, while new values hold AMOUNT=200 and STATUS=Closed. Today the message has the AMOUNT line and stops there, so a reader concludes that one field is in dispute when there are two. With the new code a STATUS line follows, showing (missing) as the current value and Closed as the proposed one. This one is easy to overlook, since nothing fails.

The cure is to take the field list from both tables. GetConflictFields starts with the keys of the current table, in the order that table gives them, and then adds the keys of the new table that the current one does not hold. Each field appears once. When the two tables match, the second part adds nothing, so the loop visits the same keys in the same order as today and the text comes out identical.

I considered simply swapping the direct ToString calls for something tolerant of null and leaving the loop as it is. That stops the crash but keeps the silent omission, and it would print an empty cell for an absent field, which looks just like an empty string. I also considered rejecting uneven tables with an argument exception. That would be worse, because it again replaces the conflict with another exception at the moment the conflict needs reporting.

Absent and null are different facts, so I want the report to keep them apart. A key that the table does not hold is described as (missing), and a key stored with a null reference is described as (null). A test for a null result from the indexer cannot tell the two apart, which is why DescribeValue asks HoldsField first and reads the value only afterwards. Every other value still goes through its own ToString.

DBNull needs a moment's thought, since values that come from a data table probably use it instead of a null reference. Its ToString returns an empty string, so today such a field prints an empty cell and does not throw. I am leaving that alone. Complete conflicts are meant to keep their text, and DBNull is a value that the report already handles without failing.

Null tables also need care. A null new table combined with an empty current table gets through the constructor today, because the loop body never runs, so enumerating the new table without a check would introduce a failure. Treating a null table as a side with no fields avoids that, and it gives a null current table the same sensible meaning, where today it throws. The primary key table is still required: without a key the report cannot say which record it is about, and I see no reason to relax that here.

The primary key loop has the same weakness on a smaller scale. It walks its own keys, so a key column can never be missing there, but a null stored under one still throws at the ToString call. Sending it through DescribeValue gives CODE=(null) in place of the failure. It would be odd to mend the conflict lines and leave the line just above them able to bring the exception down.

The comments have to follow the behaviour. The constructor's summary says that every current key must also be in the new table and that values must be non-null, and neither demand holds any longer. The demand for string keys stays, and it now bites on the new table too, because that table is enumerated with the same string cast. The property summaries should warn that a field can be absent from one table, since code that indexes both by the same name would otherwise run into the very null that the constructor trips over now.

One assumption deserves a check at the places that raise this exception. The summary on NewValues says the table holds values that differ from the current version, so a field found only there is rightly a conflict. If some caller passes every field of the update instead, the report would now list the extra ones with (missing) as their current value. Two tables built with different key comparers could also pair up oddly, though callers probably build both the same way. Neither the tables nor the properties change, so the existing comparisons of Message, NewValues and PrimaryKeyValues between an exception and its copy should hold.

Tests should pin down both one-sided cases, checking that the exception is built and that the message has the exact line for the uneven field. A null value on either side and a null key value should give (null), and a null table on either side should give (missing) in that column. A matched pair such as 100 against 200 should still produce exactly one line for its field with no marker in it. Assertions should look for individual lines and not compare a whole multi-field message, because Hashtable order is unspecified.

@@ -49,6 +49,8 @@
 	/// The DataConflictException is thrown when a non-thread safe update is attempted 
 	/// and a record was previously found to not have any data value differences, but now
 	/// does when compared to the newest version of said record.
+	/// A conflicting field may be held by only one of the two versions, in which case the
+	/// message still lists it and marks the side that does not have it.
 	/// </summary>
 	[Serializable]		//  Must be serializable for .NET Remoting.
 	public class DataConflictException : DataBridgeBaseException {
@@ -77,9 +79,11 @@
 		string _message = "";
 
 		/// <summary>
-		/// Every key in currentValues must also be in newValues, and every value must be non-null,
-		/// or ToString throws while the message is being built. Keys in all three tables must be
-		/// strings, or the foreach cast throws InvalidCastException.
+		/// currentValues and newValues need not hold the same fields: the message lists every field
+		/// found in either one and shows "(missing)" for the side without it. A null value is shown
+		/// as "(null)". A null currentValues or newValues counts as a table without fields, but
+		/// primaryKeys is required. Keys in all three tables must be strings, or the foreach cast
+		/// throws InvalidCastException.
 		/// </summary>
 		public DataConflictException(System.Collections.Hashtable currentValues,
 									System.Collections.Hashtable newValues,
@@ -91,14 +95,17 @@
 			// enumeration order is unspecified, so lines may come out in any order.
 			string str = "The record with primary key information:\r\n";
 			foreach (string strKey in _primaryKeyValues.Keys)
-				str += string.Format("{0}={1}\r\n", strKey, _primaryKeyValues[strKey].ToString());
+				str += string.Format("{0}={1}\r\n", strKey, DescribeValue(_primaryKeyValues, strKey));
 
 			str += "has the following conflicting information:\r\n";
 			// Tab-separated layout, e.g. "CUST_ID\t\t100\t\t200" for one conflicting field whose
-			// current value is 100 and proposed value is 200.
+			// current value is 100 and proposed value is 200. Without a proposed value the same
+			// field reads "CUST_ID\t\t100\t\t(missing)".
 			str += string.Format("Name\t\tCurrent Value\t\tProposed Value\r\n");
-			foreach (string strKey in _currentValues.Keys)
-				str += string.Format("{0}\t\t{1}\t\t{2}\r\n", strKey, _currentValues[strKey].ToString(), _newValues[strKey].ToString());
+			foreach (string strKey in GetConflictFields(_currentValues, _newValues))
+				str += string.Format("{0}\t\t{1}\t\t{2}\r\n", strKey,
+					DescribeValue(_currentValues, strKey),
+					DescribeValue(_newValues, strKey));
 			
 			// This must be assigned before the call below. The base constructor has already logged
 			// once while _message was still empty, because the string "DataConflict" passed to it
@@ -112,6 +119,52 @@
 		}//public DataConflictException(System.Collections.Hashtable currentValues)  
 
 
+		/// <summary>Shown in the message for a field that the table does not hold.</summary>
+		private const string _missingValue = "(missing)";
+		/// <summary>Shown in the message for a field that is held with a null value.</summary>
+		private const string _nullValue = "(null)";
+
+		/// <summary>
+		/// Gets the names of all fields in conflict: those of currentValues first, followed by
+		/// those that only newValues holds. Each name is returned once.
+		/// </summary>
+		private static System.Collections.ArrayList GetConflictFields(
+									System.Collections.Hashtable currentValues,
+									System.Collections.Hashtable newValues) {
+			System.Collections.ArrayList fields = new System.Collections.ArrayList();
+			if (currentValues != null) {
+				foreach (string strKey in currentValues.Keys)
+					fields.Add(strKey);
+			}
+			if (newValues != null) {
+				foreach (string strKey in newValues.Keys) {
+					if (!HoldsField(currentValues, strKey))
+						fields.Add(strKey);
+				}
+			}
+			return fields;
+		}//private static System.Collections.ArrayList GetConflictFields
+
+		/// <summary>
+		/// Returns true if the table has an entry for the field, even one with a null value.
+		/// </summary>
+		private static bool HoldsField(System.Collections.Hashtable values, string fieldName) {
+			return values != null && values.ContainsKey(fieldName);
+		}//private static bool HoldsField
+
+		/// <summary>
+		/// Gets the text that stands for the field's value in the message. The indexer returns
+		/// null both for an absent field and for a null value, so presence is checked first.
+		/// </summary>
+		private static string DescribeValue(System.Collections.Hashtable values, string fieldName) {
+			if (!HoldsField(values, fieldName))
+				return _missingValue;
+			object fieldValue = values[fieldName];
+			if (fieldValue == null)
+				return _nullValue;
+			return fieldValue.ToString();
+		}//private static string DescribeValue
+
 		/// <summary>
 		/// The override makes the text passed to base ("DataConflict") invisible to callers. They
 		/// see only the built report, or an empty string before the constructor has finished.
@@ -124,7 +177,8 @@
 
 		/// <summary>
 		/// The same Hashtable instance that was passed in, so changes made by the caller show
-		/// through here.
+		/// through here. A field that only the proposed version has is not in this table, so check
+		/// for the key before using a name taken from NewValues.
 		/// </summary>
 		public System.Collections.Hashtable CurrentValues {
 			get {
@@ -133,7 +187,9 @@
 		}//public System.Collections.Hashtable CurrentValues
 
 		/// <summary>
-		/// The collection of new values that contain values that differ from the current version
+		/// The collection of new values that contain values that differ from the current version.
+		/// A field that only the current version has is not in this table, so check for the key
+		/// before using a name taken from CurrentValues.
 		/// </summary>
 		public System.Collections.Hashtable NewValues {
 			get {
